The cat's colour setting in the inspector only does anything when a skin or a texture override is also set. A designer who just wants a reddish or darker cat, keeping the body texture it already has, sees no change at all. Tinting alone should work and leave the existing texture in place. Cats left at the defaults must look exactly as they do now. In the editor, clearing the skin, the override and the tint and refreshing should give the body back the material it started with, instead of keeping a stale tinted copy.

Today the body material is touched only inside a block guarded by `use_skin || texoverride != null`. Inside it, the mesh at "RootNode/cu_cat/Skeleton3D/cu_cat_mesh" has its surface override material duplicated. The albedo texture becomes either the skin from `GameManager.skinsArray[skin]` or `texoverride`, `AlbedoColor` is set to `color`, and the copy goes back on the mesh. Because `color` is applied only inside that guard, it has no effect of its own. A cat with `color` set to (1, 0.5, 0.5, 1) and neither option set renders exactly like an untinted cat. The export is misleading: it shows in the inspector next to the skin options but silently needs one of them.

The material code also takes whatever override the mesh holds at that moment. At runtime that is the scene's material, so it works. But the `refresh` property calls `_Ready` again from the inspector, and then each run copies the copy made by the previous run. That still gives the right look as long as something is applied. Once the designer unticks `use_skin`, clears `texoverride` and refreshes, though, the guard is false and nothing runs. The mesh keeps the last tinted or skinned copy until the scene is reloaded.

I want the material handling to start from the first material the mesh had, and to treat a non-white `color` as a request on its own. I'll move it out of `_Ready` into a private method, `ApplyBodyMaterial`, which `_Ready` calls where the old block stood. That keeps `_Ready` readable now that the logic has three outcomes instead of two. The call stays after the hat, glasses and runtime setup and before the idle animation, as before. `CuCatLover` overrides `_Ready` and calls `base._Ready()`, so it and `CuCatGhost` get the new behaviour without changes.

The method works out whether anything is wanted: `use_skin`, a non-null `texoverride`, or `color` differing from `new Godot.Color(1, 1, 1, 1)`, which is the export's default. If nothing is wanted and nothing was ever applied, it returns before even looking up the mesh. That matters because the old code only called `GetNode` on the mesh when a skin or override was set. Default cats keep not touching or requiring that node, and they render exactly as before. If nothing is wanted but a copy was applied earlier, it puts the saved starting material back and forgets it. This is the editor-refresh case.

Otherwise it saves the mesh's current override as the starting material the first time, in a new private field `basematerial`, and duplicates from that. `texoverride` still wins over the skin, exactly as the old `if (texoverride == null) ... else ...` ordering did: the override is used whenever it is set, and the skin otherwise. With neither set, the duplicate keeps its own albedo texture, which is what makes tint-only possible. `AlbedoColor = color` is then set in every applying case. When a skin or override was already set this is the same as before, white included.

I considered simply widening the old guard to include the colour check. That would be shorter, but the texture branch then needs a third case so it doesn't load `skinsArray[skin]` for a cat that never asked for a skin. It also leaves the stale-copy problem untouched. I also considered a separate boolean export to switch tinting on, but white already means "no tint" for a multiplied albedo colour, so a non-white colour is signal enough. Another checkbox would be one more thing to forget.

Two examples. A cat with `use_skin` false, no override and `color` (1, 0.5, 0.5, 1) gets no material change today. With the new code, it gets a duplicate of its starting material with the original texture and `AlbedoColor` (1, 0.5, 0.5, 1). A cat with `use_skin` true, `skin` 2 and white colour gets the skin texture at index 2 and a white `AlbedoColor` both today and afterwards. The only difference is that the duplicate now comes from the saved starting material rather than from whatever override was current.

Some edge cases. A colour that is white but with a lowered alpha counts as tinted, which is right because it changes the look. If the mesh's override is not a `StandardMaterial3D`, the cast yields null and duplicating fails. That is no worse than the old `as` cast after `Duplicate`, so I leave it. `basematerial` is per instance and is never written by the duplicate, so cats sharing a scene material still do not affect one another.

Comments need care. The file header says the cat "tints a copied body material with a skin or override texture". That becomes false, so I'll reword it to cover the tint-only case. The existing comment about the copy keeping texture and tint on this mesh moves with the code. I'll add a short summary on `color` so the inspector tooltip explains that white leaves the body alone, and one on the new field.

A test should pin down four cases: a default cat leaves the mesh's override material identical to the scene's; a tint-only cat keeps the original albedo texture with the new colour; a cat with both `texoverride` and `use_skin` gets the override texture; and, after applying a tint, resetting to white with nothing else set and calling `_Ready` again restores the exact starting material object.

@@ -1,7 +1,8 @@
 /*
  * Dresses and drives a cat NPC built on DialogNPC: _Ready applies hat and glasses, then, outside
- * the editor, runs the base setup and may make the cat retaliate. It also tints a copied body
- * material with a skin or override texture. Damage turns it hostile toward the attacker's first
+ * the editor, runs the base setup and may make the cat retaliate. It also gives the body a copied
+ * material carrying a skin or override texture and a colour tint, or the tint alone over the
+ * mesh's own texture. Damage turns it hostile toward the attacker's first
  * group or makes it flee. A punch animation finishing deals the hit through the raycast and
  * returns to Hostile.
  */
@@ -16,7 +17,16 @@
 	[Export] public bool use_skin = false;
 	[Export] public byte skin = 0;
 	[Export] public Texture2D texoverride = null;
+	/// <summary>
+	/// Tint for the body. On its own it colours the mesh's own texture; left white with no skin or
+	/// override, the body keeps the material it started with.
+	/// </summary>
 	[Export] public Godot.Color color = new(1, 1, 1, 1);
+	/// <summary>
+	/// The body material found before the first copy, so later copies start from it and clearing
+	/// every option can put it back.
+	/// </summary>
+	StandardMaterial3D basematerial = null;
 	[Export] bool IdleAnimate = false;
 	string idlea;
 	[Export] public bool gohostileondamage = false;
@@ -74,24 +84,7 @@
 			}
 		}
 
-		if (use_skin || texoverride != null)
-		{
-			MeshInstance3D mesh = GetNode<MeshInstance3D>("RootNode/cu_cat/Skeleton3D/cu_cat_mesh");
-			// The copy keeps the texture and tint on this mesh instead of altering the material it
-			// held.
-			StandardMaterial3D material = mesh.GetSurfaceOverrideMaterial(0).Duplicate(false) as StandardMaterial3D;
-			if (texoverride == null)
-			{
-				material.AlbedoTexture = ResourceLoader.Load<Texture2D>(GameManager.skinsArray[skin], null, ResourceLoader.CacheMode.Reuse);
-			}
-			else
-			{
-				material.AlbedoTexture = texoverride;
-			}
-			material.AlbedoColor = color;
-			mesh.SetSurfaceOverrideMaterial(0, material);
-
-		}
+		ApplyBodyMaterial();
 		if (idlea != string.Empty)
 			SetIdleAnim(idlea);
 	}
@@ -119,6 +112,41 @@
 			idlea = newvalue;
 			Animation.Play(idlea, -1, 1f, false);
 		}
+	}
+
+	/// <summary>
+	/// Gives the body mesh its own copy of the material it started with, carrying the skin or
+	/// override texture and the tint. With none of these asked for, a copy applied earlier gives
+	/// way to the starting material again.
+	/// </summary>
+	private void ApplyBodyMaterial()
+	{
+		bool tinted = color != new Godot.Color(1, 1, 1, 1);
+		bool wanted = use_skin || texoverride != null || tinted;
+		if (!wanted && basematerial == null)
+			return;
+		MeshInstance3D mesh = GetNode<MeshInstance3D>("RootNode/cu_cat/Skeleton3D/cu_cat_mesh");
+		if (!wanted)
+		{
+			mesh.SetSurfaceOverrideMaterial(0, basematerial);
+			basematerial = null;
+			return;
+		}
+		if (basematerial == null)
+			basematerial = mesh.GetSurfaceOverrideMaterial(0) as StandardMaterial3D;
+		// The copy keeps the texture and tint on this mesh instead of altering the material it
+		// held.
+		StandardMaterial3D material = basematerial.Duplicate(false) as StandardMaterial3D;
+		if (texoverride != null)
+		{
+			material.AlbedoTexture = texoverride;
+		}
+		else if (use_skin)
+		{
+			material.AlbedoTexture = ResourceLoader.Load<Texture2D>(GameManager.skinsArray[skin], null, ResourceLoader.CacheMode.Reuse);
+		}
+		material.AlbedoColor = color;
+		mesh.SetSurfaceOverrideMaterial(0, material);
 	}
 
 	protected override void Animate()
